Any engine result that the add-item mapping does not know is reported as Other, and ItemMultiple is reported as Other on purpose. From the outcome nobody can tell the two apart, so when the self-scan engine gains a result, the missing translation goes unnoticed and shoppers just get the generic error. We need to be able to ask whether a given engine result has a translation of its own, and to get the complete list of declared results that have none, so a test can hold that list to what we expect. The codes returned for existing results must not change.

The lookup ends in one expression: if TryGetValue finds the ticket result, its entry is returned, otherwise the answer is AddItemErrorCode.Other. That fallback is sensible at runtime, because an unfamiliar result should not throw in the middle of adding an item. The trouble is that it is silent. The table also contains an entry that gives Other deliberately, for ItemMultiple, so the returned code says nothing about whether anybody ever considered the result.

Two inputs show it. TicketResult.ItemMultiple is found in the table and gives Other. A result that the table lacks is not found and gives Other as well. Under the present lines these two are identical to anyone outside the class, since the dictionary is private. With the new lines both still map to Other, but HasEntry returns true for ItemMultiple and false for the result with no entry. SecondHandset, which has an ordinary entry, keeps its SecondHandset code and HasEntry returns true for it.

The single question is not enough to catch a gap, because somebody would have to know which value to ask about. FindResultsWithoutEntry therefore starts from the enum itself: it walks the declared TicketResult values and keeps those for which HasEntry is false. When the engine declares a further result, it turns up in that list without anyone maintaining a second inventory. I build it on HasEntry so that both answers rest on the same table that Map reads and cannot drift apart from it.

I considered throwing from Map, or handing back a different code for the fallback. Either would change what the program does today: AddResponseHandler passes response.TicketResult straight to Map and takes the resulting code, and it probably relies on always getting one. I also considered comparing the mapped code with Other to detect gaps, but that would wrongly report ItemMultiple. Presence in the table is the only reliable signal, which is why the entry for ItemMultiple now carries a remark. It looks redundant next to the fallback, and someone tidying up could drop it without changing a single mapped code, yet that would turn a decision into an apparent gap.

A few edge cases shape the listing. An enum may declare two names for one number, and Enum.GetValues then yields that value twice, so I apply Distinct to report each value once. A number cast to TicketResult that the enum does not declare is a different matter: HasEntry answers false for it and Map still gives Other, but it cannot appear in the listing, which only covers declared values. I state that in the method's summary so nobody reads an empty list as proof that the fallback is unreachable. Success counts as having an entry too, even though it gives None rather than an error.

The listing uses reflection over the enum and allocates a new list on each call, so it is meant for tests and diagnostics and not for every scanned item. HasEntry is just a ContainsKey call and is cheap anywhere. Both members are internal, so a test project needs access to the internals of this assembly; whether that is already arranged still has to be checked. Neither member softens the existing hazard of a repeated key: that still fails type initialization, and the new members would fail along with Map.

A test should pin down that ItemMultiple maps to Other while HasEntry is true for it, that an undeclared value maps to Other while HasEntry is false, and that ItemMultiple never shows up in the listing. The most valuable check compares the whole listing with the results we knowingly leave to the fallback. I do not know that the list is empty today, so the first run has to establish that, and each value it shows then needs either an entry or a place in the expected set.

@@ -1,9 +1,13 @@
 /*
  * Translates the self-scan engine's TicketResult values into AddItemErrorCode values through one
  * static lookup table, which is built once when the class is first used; Map reads only that
- * table, and any result the table lacks comes back as AddItemErrorCode.Other.
+ * table, and any result the table lacks comes back as AddItemErrorCode.Other. HasEntry tells
+ * such a result from one that the table gives Other on purpose, and FindResultsWithoutEntry
+ * lists every declared TicketResult that still relies on the fallback.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using Velrenia.MyScan.Core.Baskets;
 using Velrenia.Selfscan;
@@ -17,7 +21,9 @@
         /// TicketResult key would throw during type initialization and every Map call would then
         /// fail with TypeInitializationException. Several keys share a target: RecallInvalidCode
         /// and ItemNotFound both give ItemNotFound, ItemMultiple gives Other (the same code as the
-        /// fallback), and Success gives None rather than an error.
+        /// fallback), and Success gives None rather than an error. An entry records a decision even
+        /// when it gives Other: HasEntry and FindResultsWithoutEntry look only at whether the key is
+        /// present, so an entry that repeats the fallback is not redundant.
         /// </summary>
         private static Dictionary<TicketResult, AddItemErrorCode> _resultsDictionary = new Dictionary<TicketResult, AddItemErrorCode>
         {
@@ -35,7 +41,7 @@
             { TicketResult.WeightItemNegative, AddItemErrorCode.UnderMinimumWeight  }, // 12
             { TicketResult.Success, AddItemErrorCode.None  }, // 13 
             { TicketResult.ItemOnSale, AddItemErrorCode.ItemOnSale  }, // 16
-            { TicketResult.ItemMultiple, AddItemErrorCode.Other  }, // 15
+            { TicketResult.ItemMultiple, AddItemErrorCode.Other  }, // 15, Other on purpose, keep the entry
             { TicketResult.SecondHandset, AddItemErrorCode.SecondHandset  }, // 17
             { TicketResult.TicketNotFound, AddItemErrorCode.BasketNotFound },
             { TicketResult.ItemNotFound, AddItemErrorCode.ItemNotFound },
@@ -59,5 +65,30 @@
             // example one not listed above, yields Other instead of throwing.
             return _resultsDictionary.TryGetValue(ticketResult, out result) ? result : AddItemErrorCode.Other;
         }
+
+        /// <summary>
+        /// Tells whether the table holds an entry for the result. False means that Map answers
+        /// with the fallback; true with a mapped code of Other means that Other was chosen.
+        /// </summary>
+        internal static bool HasEntry(TicketResult ticketResult)
+        {
+            return _resultsDictionary.ContainsKey(ticketResult);
+        }
+
+        /// <summary>
+        /// Lists the declared TicketResult values that have no entry, each value once. A number
+        /// cast to TicketResult without being declared there also gets the fallback from Map, but
+        /// cannot be listed here. Meant for tests and diagnostics, as it reflects over the enum
+        /// and builds a new list on every call.
+        /// </summary>
+        internal static IList<TicketResult> FindResultsWithoutEntry()
+        {
+            // Two names for the same number come back from GetValues as two equal values.
+            return Enum.GetValues(typeof(TicketResult))
+                .Cast<TicketResult>()
+                .Distinct()
+                .Where(ticketResult => !HasEntry(ticketResult))
+                .ToList();
+        }
     }
 }
